On the system time page, both settings panels disappear when the value of I245B:1 is not verified, and also when the device reports a value the page has no panel for. In both cases the user faces an empty area with I245B:2 locked and no explanation, and the two cases look the same. The page should say briefly, where the panels normally sit, which of the two applies, and name the unsupported value. The message must disappear once 0, 1 or 2 is reported. Panel visibility and the editing rule for I245B:2 stay as they are.

The handler turns the result for I245B:1 into one of a few layouts. It starts with `val0x245Bsub1` at -1, overwrites it with the converted `DeviceValue` only when `IsVerified` is true, and then switches on the number. Value 0 shows `panelNtp`, 1 shows `panelEcatDc`, and 2 shows neither but lets the user edit I245B:2. Everything else lands in the default case, which hides both panels and keeps I245B:2 read-only.

That default case is where the need comes from. It serves two situations that mean different things to the person at the screen. Either the value is simply not verified, which may pass by itself, or the device has reported a number this page does not know, which will not pass by waiting. Both produce the same blank area, and nothing on the page tells them apart or says that the blankness is deliberate.

Two inputs make it concrete. With `IsVerified` false and a `DeviceValue` of 0, the present lines never read the 0: the variable stays -1, both panels go invisible and `AllowEdit` becomes false. With `IsVerified` true and a `DeviceValue` of 3, the variable is 3, no case matches, and the outcome is identical. The user cannot know whether to wait or to look for another cause.

With the new lines the first input gives the same two hidden panels and the same locked I245B:2, plus a sentence saying that I245B:1 is not verified yet and that the matching settings appear as soon as it is. The second input gives the same layout with the sentence "No settings are available here for the value 3 of I245B:1." If a verified 0 follows either of them, `panelNtp` comes back and the sentence goes away.

The tempting shortcut is to keep the -1 and choose the text inside the default case by comparing against it. I don't want that, because -1 is also a number `Convert.ToInt32` can return. A device that really reported -1 would then be described as unverified, which is wrong. Today the collision is harmless since both paths do the same thing, but once they say different things it matters. So the unverified case gets its own branch before the conversion and returns from there, and the sentinel has no further purpose.

That branch also keeps a property of the current code that I want to preserve: `DeviceValue` is converted only for a verified result. `Convert.ToInt32` can throw on something that isn't convertible, and an unverified result must not start running into that. For verified results the conversion is the same call on the same property, so whatever it throws today it still throws, and it does so before any part of the layout is touched.

Every case now has a fourth thing to decide, namely whether a message is visible. Adding two more assignments to each of the existing blocks would work, but forgetting to clear the message in one of them would leave a stale sentence on top of a visible panel. I prefer one private method, `ApplySystemTimeLayout`, that takes both visibilities, the edit permission and the hint, and always sets all of them. A null hint means no message, so cases 0, 1 and 2 clear it by construction.

Value 2 deserves a moment's thought, because it also leaves the panel area empty. I decide against a message there. It is a supported choice, and the page already responds to it by unlocking I245B:2, so the empty area is the correct picture. Keeping the message for the two situations where the page has nothing to offer also makes its appearance meaningful in itself.

For the message I use an ordinary `Label` and give it the bounds and anchor of `panelNtp`. It is visible only when both panels are hidden, so it can't cover either of them, and it appears where the user is already looking. With `AutoSize` off, a long sentence wraps inside that rectangle instead of running past the edge. The panel is probably roomy enough for two short lines, since it holds a group of settings, but that is worth a look on screen.

I set the label up in the constructor after `InitializeComponent` rather than inside it. Its position is derived from another control, and the forms designer would probably flatten such an expression into fixed numbers the next time somebody saves the layout. After `InitializeComponent` the panel has its bounds, so copying them is safe at that point. The label object itself is created with the field, so the layout method never meets a null label, even if a notification were to come very early.

The label starts invisible. The header comment says the designer settings apply until the first usable result arrives, and I leave that phase alone: showing a message then could collide with a panel that is visible by design. The same comment needs an addition, because a description that stops at two panels or neither would no longer cover everything the page displays.

The two sentences are English constants in the class. The program registers this page under the English title "System time", beneath a page titled "Basic setting", so English text fits what is already there. If the page's other texts turn out to be translated through resources, these two belong there as well, but that means touching resource files and is better handled separately. Constants at least keep the wording in one place, with the number filled in by `string.Format`.

Nothing changes for whoever creates the dialog. The program refers to it by type, so what it needs is the class name and probably the public parameterless constructor, and both remain. The new members are all private. The order inside the layout method also follows the present one: first `panelNtp`, then `panelEcatDc`, then `AllowEdit`, and the label last.

A test should feed the handler results and check both panels, `AllowEdit` and the label together. I would cover verified 0, 1 and 2 with no message, verified 3 with the number in the text, unverified 0 with the other text, and verified -1 with the unsupported-value text, since that one pins the separation from the old sentinel. One sequence matters too: unverified followed by verified 1 must end with `panelEcatDc` shown and the message gone. If the dialog is hard to host in a test, the same list works as a manual check.

@@ -5,6 +5,9 @@
  * in the notification handler of a ParameterValueComponent bound to I245B:1, so the layout follows
  * the device value whenever a new result is reported. Until the first usable result arrives, the
  * designer settings apply and I245B:2 stays read-only.
+ *
+ * When I245B:1 is not verified, or has a value without a layout of its own, a hint takes the place
+ * of the panels and tells the user why no settings are shown.
  */
 #region
 
@@ -32,6 +35,22 @@
         /// Stays null when SystemManager was not initialized at the time Initialize ran.
         /// </summary>
         private IParameterManager parameterManager;
+
+        /// <summary>
+        /// Hint for a value of I245B:1 that is not verified.
+        /// </summary>
+        private const string HintNotVerified = "The value of I245B:1 is not verified yet. The matching settings appear as soon as it is.";
+
+        /// <summary>
+        /// Hint for a verified value of I245B:1 without a layout; {0} is the device value.
+        /// </summary>
+        private const string HintUnknownValue = "No settings are available here for the value {0} of I245B:1.";
+
+        /// <summary>
+        /// Takes the place of the panels while a hint is shown. Not part of the designer code,
+        /// because its position is derived from panelNtp.
+        /// </summary>
+        private readonly Label labelLayoutHint = new Label();
 
         private System.ComponentModel.IContainer components;
         private ParameterControl parameterControl0x245BSub1;
@@ -59,6 +78,9 @@
         {
             // Required for designer support.
             InitializeComponent();
+
+            // Needs the bounds of panelNtp, so it has to follow InitializeComponent.
+            InitializeLayoutHint();
         }
 
 
@@ -102,6 +124,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Places the hidden hint label where panelNtp is located.
+        /// </summary>
+        private void InitializeLayoutHint()
+        {
+            this.labelLayoutHint.Name = "labelLayoutHint";
+            // A fixed size lets a long hint wrap inside the area of the panel.
+            this.labelLayoutHint.AutoSize = false;
+            this.labelLayoutHint.Bounds = this.panelNtp.Bounds;
+            this.labelLayoutHint.Anchor = this.panelNtp.Anchor;
+            this.labelLayoutHint.Visible = false;
+            this.Controls.Add(this.labelLayoutHint);
+        }
+
+        /// <summary>
+        /// Applies one complete layout, so that no part of the previous one is left over.
+        /// </summary>
+        /// <param name="showNtp">true to show panelNtp</param>
+        /// <param name="showEcatDc">true to show panelEcatDc</param>
+        /// <param name="allowEditSub2">true if I245B:2 can be edited</param>
+        /// <param name="hint">Text shown in place of the panels, or null for no hint</param>
+        private void ApplySystemTimeLayout(bool showNtp, bool showEcatDc, bool allowEditSub2, string hint)
+        {
+            this.panelNtp.Visible = showNtp;
+            this.panelEcatDc.Visible = showEcatDc;
+            this.parameterControl0x245BSub2.AllowEdit = allowEditSub2;
+
+            this.labelLayoutHint.Text = hint ?? string.Empty;
+            this.labelLayoutHint.Visible = hint != null;
+        }
+
         #endregion Methods
 
         #region Events
@@ -130,47 +183,37 @@
             #endregion
 
 
-            // -1 stands for an unverified value and falls into the default case, hiding both
-            // panels.
-            int val0x245Bsub1 = -1;
-            if (e.ParameterResult.ParameterValue.IsVerified)
-            {
-                // The switch uses DeviceValue, not Value; Convert.ToInt32 throws if it cannot be
-                // converted to an int.
-                val0x245Bsub1 = System.Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
-            }
+            // An unverified value does not select a layout: both panels are hidden and the hint
+            // tells the user why.
+            if (!e.ParameterResult.ParameterValue.IsVerified)
+            {
+                this.ApplySystemTimeLayout(false, false, false, HintNotVerified);
+                return;
+            }
+
+            // The switch uses DeviceValue, not Value; Convert.ToInt32 throws if it cannot be
+            // converted to an int.
+            int val0x245Bsub1 = System.Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
 
             switch (val0x245Bsub1)
             {
                 // Exactly one layout per value: 0 shows panelNtp, 1 shows panelEcatDc, 2 shows
                 // neither and unlocks I245B:2.
                 case 0:
-                    this.panelNtp.Visible = true;
-                    this.panelEcatDc.Visible = false;
-
                     // Editing of I245B:2 is allowed only in case 2; every other case sets
                     // AllowEdit back to false.
-                    this.parameterControl0x245BSub2.AllowEdit = false;
+                    this.ApplySystemTimeLayout(true, false, false, null);
                     break;
                 case 1:
-                    this.panelNtp.Visible = false;
-                    this.panelEcatDc.Visible = true;
-
-                    this.parameterControl0x245BSub2.AllowEdit = false;
+                    this.ApplySystemTimeLayout(false, true, false, null);
                     break;
                 case 2:
-                    this.panelNtp.Visible = false;
-                    this.panelEcatDc.Visible = false;
-
-                    this.parameterControl0x245BSub2.AllowEdit = true;
+                    this.ApplySystemTimeLayout(false, false, true, null);
                     break;
-                // Example: an unverified result (-1) or a DeviceValue of 3 hides both panels and
-                // keeps I245B:2 read-only.
+                // Example: a DeviceValue of 3 hides both panels, keeps I245B:2 read-only and is
+                // named in the hint.
                 default:
-                    this.panelNtp.Visible = false;
-                    this.panelEcatDc.Visible = false;
-
-                    this.parameterControl0x245BSub2.AllowEdit = false;
+                    this.ApplySystemTimeLayout(false, false, false, string.Format(HintUnknownValue, val0x245Bsub1));
                     break;
             }
         }
